In the NC file explorer, a file whose object type has an extension is judged by that extension alone when a viewer is picked. If the extension is blank, or is one that has no viewer, the file drops to the detail view even when its own name, such as "part.stl", plainly shows a supported format. Such files should open in the viewer that their name calls for. A blank type extension should count as no extension at all, also for what the detail view receives. Where the type's extension already leads to a viewer, that choice must stay.

BuildFileViewer decides what the user sees for a selected file, and it bases the whole decision on one string, suffix. When the object type carries a FileExtension, that string is the extension with a dot in front. Only when the option is absent does it become ncObjFile.FileName. Every check after that, from MatchPdfFile to TryMatchVideoType, gets this one string and nothing else.

The weakness is that the presence of a type extension shuts out the file's own name completely, whatever that extension says. Two situations fall through. In the first, the extension is present but blank. In the second, it is a real extension that none of the five checks knows. In both, the method ends at RenderFileDetail, although the name may answer the question without any doubt.

The blank case is the clearer defect. The test is only suffixTmp != null, so Some of an empty string passes it and goes through the ".%s" format. Take an empty type extension and a file named "part.stl". Today suffix becomes ".", which probably none of the matchers accepts, and the file lands in the detail view. Had the same type held no extension at all, suffix would have been "part.stl" and MatchStlFile would have been asked about that, which is the case the existing comment describes.

With the new condition, a null or whitespace extension is treated like a missing one. For the same input suffixTmp1 is null, suffix is "part.stl", and the STL check sees the name. That should lead to STLDisplayer.Create with the URL from makeFileSrc for the file's Nr. The URL does not depend on the suffix, so the displayer loads the same source as for any other STL file.

The second case needs more than a condition. Take a type extension "dat" and a file named "fixture.pdf". Today suffix is ".dat", the checks presumably all fail, and the user gets the detail view. I want the name to have its turn once the type's extension has led nowhere: ".dat" gives no viewer, then "fixture.pdf" gives the PDF viewer, with the same loader and download URL that a type extension of "pdf" would bring.

The order matters. The tempting short form is to let each check accept either string, so that the PDF test passes if the suffix or the name looks like a PDF. That would change files that work today. With a type extension of "stl" and a name of "part.pdf", the PDF check runs first and would win on the name, although the type leads to the STL displayer now. So the type's suffix has to go through all five formats before the name is looked at even once.

I also consider turning the precedence round and always trusting the name first. One can argue for it, since the name often describes the content better than the type. But it would alter every file where the two disagree and the type already leads to a viewer, and nothing in this code suggests that those choices are wrong. Keeping the type first confines the change to files that get no viewer today.

Two complete passes over the same list of formats call for separating recognition from construction. I put the recognition into one small method that maps a string to a viewer kind, in the same order as now: PDF, STL, DXF, image, video. A second method applies it to the suffix and then, if that yields nothing, to the file name. BuildFileViewer asks once and branches on the answer. The alternative, running the old chain twice with its return statements, would duplicate the construction of five viewers or force a null fragment to mean that nothing matched.

An enum nested in NCFileExplorer is enough for the result. It holds one value per viewer and None for no match. The branches keep their present bodies: the image still goes through withSize with 1920 and 1920, and the video still uses VideoElementRenderer with the file object. The matchers are the same ones with the same kind of argument, because full file names already reach them when a type has no extension.

When the type has no usable extension, suffix and the name are the same string, and an unrecognised name is then tested twice. I accept that. The matchers look like simple tests on a string, and a special case to skip the second pass would add a condition to read for no visible gain.

The detail view keeps receiving suffix, not a new value. For a type extension such as "dat" with an equally unknown name it still gets ".dat". The one difference is the blank extension, where it now gets the whole file name in place of a lone dot. That matches what it already receives for a type without an extension, so it must be able to cope with it. I count this as part of the repair.

One consequence needs a check. A file that sits in the detail view today because of its type, but whose name ends in a viewable format, now opens in the viewer. If the detail view offers actions for that file, they are no longer reached from here. I think that is right, since it already holds for every file with a viewable extension, but somebody who knows how the archive is used should confirm it.

For callers nothing else moves. BuildFileViewer keeps its parameters and return type, and the explorer body goes on calling it with the selected file and a null unit argument. The remarks on suffix selection and on the final fallback have to be reworded, because they say that the suffix alone decides. The summary at the top of the file should state the two steps as well.

A test should pin down the choice more than the markup. An empty and a whitespace extension with "part.stl" should both give the STL kind. A type extension of "dat" with "fixture.pdf" should give the PDF kind. A type extension of "stl" with "part.pdf" must stay STL, which protects the order of the passes. An unknown extension with an unknown name should give None and end in the detail view, with ".dat" still passed as the suffix.

@@ -1,8 +1,10 @@
 /*
  * Picks how to show a selected archive file from its extension: PDFs go to a report viewer with a
  * download link, STL and DXF files to their own displayers, images to a pan-and-zoom photo, videos
- * to a video element, and anything else to a detail view. It also renders a small inline preview
- * strip whose image source sits in a changeable value that an adaptive binding rebuilds whenever
+ * to a video element, and anything else to a detail view. The extension of the object type decides
+ * first; when it is blank or leads to no viewer, the file's own name is tried. It also renders a
+ * small inline preview strip whose image source sits in a changeable value that an adaptive
+ * binding rebuilds whenever
  * the source changes. The many small FSharpFunc subclasses are closures. Some write a captured
  * choice into a shared selection cell, some compare a file with the current selection, one unwraps
  * a loading state, and a filter trims the file list to the default file plus editable files unless
@@ -32,6 +34,62 @@
 public static partial class NCFileExplorer
 {
     /// <summary>
+    /// The viewers a file can open in. None means that no viewer fits and the detail view is used.
+    /// </summary>
+    internal enum FileViewerKind
+    {
+        None,
+        Pdf,
+        Stl,
+        Dxf,
+        Image,
+        Video
+    }
+
+    /// <summary>
+    /// Tests one text, either a dotted extension such as ".pdf" or a whole file name, against every
+    /// format that has a viewer. The checks run in order and the first match wins.
+    /// </summary>
+    internal static FileViewerKind MatchViewerKind(string suffix)
+    {
+        if (MatchPdfFile(suffix) != null)
+        {
+            return FileViewerKind.Pdf;
+        }
+        if (MatchStlFile(suffix) != null)
+        {
+            return FileViewerKind.Stl;
+        }
+        if (MatchDxfFile(suffix) != null)
+        {
+            return FileViewerKind.Dxf;
+        }
+        if (LanriNor.Share.CNC.Utils.TryMatchImageType(suffix) != null)
+        {
+            return FileViewerKind.Image;
+        }
+        if (LanriNor.Share.CNC.Utils.TryMatchVideoType(suffix) != null)
+        {
+            return FileViewerKind.Video;
+        }
+        return FileViewerKind.None;
+    }
+
+    /// <summary>
+    /// The suffix goes through all formats before the file name is looked at, so a suffix that
+    /// leads to a viewer always wins over a name that points to another one.
+    /// </summary>
+    internal static FileViewerKind ChooseViewerKind(string suffix, string fileName)
+    {
+        FileViewerKind kindBySuffix = MatchViewerKind(suffix);
+        if (kindBySuffix != FileViewerKind.None)
+        {
+            return kindBySuffix;
+        }
+        return MatchViewerKind(fileName);
+    }
+
+    /// <summary>
     /// Reads selectedFile.Item without checking it, so this assumes the selection holds a value.
     /// The Unit parameter lets the method be used as a curried F# function.
     /// </summary>
@@ -42,20 +100,22 @@
         NCFolderObjectFile file = selectedFile.Item;
         NCObjectFile ncObjFile = file.NcobjectsFilesNrNavigation;
         // If the object type has an extension it becomes the suffix with a dot added, so "pdf"
-        // gives ".pdf". With no extension the whole file name is used, for example "part.stl", and
-        // the matchers below test that instead.
+        // gives ".pdf". With no extension, or a blank one, the whole file name is used, for example
+        // "part.stl". An empty extension must not count, because it would become a lone "." that
+        // says nothing about the format.
         FSharpOption<string> suffixTmp = ncObjFile.NcobjectTypeNrNavigation.FileExtension;
         FSharpFunc<string, string> addDot = new ChainedStringFunc(
             PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(".%s")));
-        FSharpOption<string> suffixTmp1 = suffixTmp != null
+        FSharpOption<string> suffixTmp1 = suffixTmp != null && !string.IsNullOrWhiteSpace(suffixTmp.Value)
             ? FSharpOption<string>.Some(addDot.Invoke(suffixTmp.Value))
             : null;
         string suffix = suffixTmp1 != null ? suffixTmp1.Value : ncObjFile.FileName;
 
-        // The checks run in order and the first match returns, so a suffix is tried as PDF, then
-        // STL, DXF, image and video before falling back to the detail view.
-        FSharpOption<Unit> ifPdf = MatchPdfFile(suffix);
-        if (ifPdf != null)
+        // The suffix is tried first and the file's own name second, so a type extension without a
+        // viewer does not hide a format that the name shows. If both lead nowhere, the detail view
+        // at the end is used.
+        FileViewerKind viewerKind = ChooseViewerKind(suffix, ncObjFile.FileName);
+        if (viewerKind == FileViewerKind.Pdf)
         {
             // The same URL is given to the loader and to the download URL builder, so the viewer
             // and the download link point at one source.
@@ -63,30 +123,26 @@
             return ReportDialog.Viewer(new ReportDataLoader(ncObjFile, fileSrc), dialogActionsSectionName,
                 FSharpOption<FSharpFunc<string, string>>.Some(new DownloadUrlBuilder(fileSrc)));
         }
-        FSharpOption<Unit> ifStl = MatchStlFile(suffix);
-        if (ifStl != null)
+        if (viewerKind == FileViewerKind.Stl)
         {
             return STLDisplayer.Create(makeFileSrc.Invoke(ncObjFile.Nr));
         }
-        FSharpOption<Unit> ifDxf = MatchDxfFile(suffix);
-        if (ifDxf != null)
+        if (viewerKind == FileViewerKind.Dxf)
         {
             return DxfDisplayer.Create(makeFileSrc.Invoke(ncObjFile.Nr));
         }
-        FSharpOption<Unit> ifPic = LanriNor.Share.CNC.Utils.TryMatchImageType(suffix);
-        if (ifPic != null)
+        if (viewerKind == FileViewerKind.Image)
         {
             // The source URL goes through withSize with 1920 and 1920 before it reaches the
             // pan-and-zoom component.
             return Photo.Panzoom(withSize(1920, 1920, makeFileSrc.Invoke(ncObjFile.Nr)));
         }
-        FSharpOption<Unit> ifVideo = LanriNor.Share.CNC.Utils.TryMatchVideoType(suffix);
-        if (ifVideo != null)
+        if (viewerKind == FileViewerKind.Video)
         {
             return new NodeRenderFragment(new VideoElementRenderer(ncObjFile).Invoke);
         }
-        // No viewer matched, so the file gets the detail view. The final null fills the Unit
-        // argument.
+        // Neither the suffix nor the file name led to a viewer, so the file gets the detail view,
+        // which is still given the suffix. The final null fills the Unit argument.
         return RenderFileDetail(sysComp, cncComp, toolComp, i18n, dialog, dialogActionsSectionName, ncFileUpdatorProps, file, ncObjFile, suffix, null);
     }
 
